A toolbar button that never appears should leave nothing behind. Today, when the toolbar itself turns down an action's button, _ToolBar still registers tooltip text for that button's id. AddItem also uses up a menu id for every button the user has no rights to. Tooltip text should be registered only for buttons the toolbar really took, whether the action arrives as a number or as an object, and a button refused for lack of rights should cost no id. Return values stay as they are. Buttons added after a refused one will get lower ids than today.

AppendItem has two routes that end in a button built from an action: a number that stands for an action id offset by 1024, and an Action object. Both do the same thing once the rights check passes. They call the base AppendItem with the action's BID, AID, bitmap, position and caption, store the result in flag, and then call AddTipText with the BID, AID and TipText. The second call never looks at flag, even though flag has just been told whether the button went in.

That is the main fault. If the base call yields false, the method correctly reports false, but a tooltip for that BID has already been registered. The return value says nothing was added while the tooltip side says otherwise. Nothing in either route takes the text back afterwards, so the toolbar keeps tip text for an id with no button behind it.

AddItem has a related leftover. Its first statement reads _NextMenuId, and the comment there admits that this uses up an id even if the permission check later refuses the button. A user with few rights therefore burns an id for each button they will never see. Those ids come from a running counter, and menu command ids are probably limited in range further down, so spending them on nothing is a poor habit. It also means the ids of visible buttons shift with the number of hidden ones before them.

For the tooltip I could put an if on flag around each AddTipText call. That would work, but the two blocks are already copies of each other, and the same omission sits in both because of that. I prefer to move the sequence into one private method, _AppendAction, which checks the rights, appends the button, and registers the tip only after the toolbar has accepted it. Both routes then just assign its result to flag. Keeping it private means _DropDownToolBar, which derives from this class, cannot collide with the name.

The arguments to the base AppendItem stay exactly the same, including the escaped help context and the trailing 16u, and so do the three arguments to AddTipText. The order also stays: button first, then tip. Registering the tip first and withdrawing it on failure would be the other way round, but nothing in these lines offers a way to withdraw a tip, and it would be more work for the same end.

For AddItem, I ask _PermissionAddItem before reading _NextMenuId and return 0 on refusal. That is the value a refused button already produces today, so the caller's contract holds. The rights are then asked a second time inside _AppendAction. I accept that, because AppendItem must keep guarding its other callers, and a second check with the same group and permission should give the same answer. The argument order needs care: the method takes the group first, while AddItem's own parameters have the permission first.

Take the value 1030, which stands for action 6, with a user who has the rights, and suppose the base AppendItem returns false. Under the present lines flag becomes false, AddTipText still runs for that action's BID, and the caller gets false. Under the new lines _AppendAction returns false before reaching AddTipText, so the caller gets the same false and no tip exists. If the base call returns true, both versions register the tip and return true.

For the id, suppose the next value from _NextMenuId would be 2001 and AddItem is called first for a button the user may not have, then for one they may. Today the refused call takes 2001 and returns 0, and the allowed one gets 2002. Afterwards the refused call returns 0 without touching the counter, and the allowed one gets 2001. Code that takes the id from AddItem's return value is unaffected; anything relying on a fixed number would notice, though that seems unlikely with a running counter.

One case still spends an id: when the rights allow the button but the toolbar turns it down. The Action needs its id before the toolbar can be asked, so the id has to be drawn by then. Handing it back would mean decrementing a counter that others may have advanced meanwhile, which risks duplicates. I leave that alone and have the comment by the final return name this case. It also still has to be checked that _DropDownToolBar does not override AppendItem with looser rights, since AddItem now decides before calling it.

A test should pin down that a failed base append registers no tip, for the numeric route and for the Action object alike, and that a successful one registers exactly one tip with the action's BID, AID and TipText. For AddItem it should show that a refused call returns 0 and leaves the counter where it was, and that an allowed call returns the id it drew. The opening description of the class mentions tooltips and fresh ids without these conditions, so it needs to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Toolbar that adds buttons from project actions and filters them by the current user's rights.
  * AppendItem accepts raw button parameters, a lone 0, an action id offset by 1024, or an Action
- * object. The last two go through _PermissionAddItem and also register tooltip text. AddItem
- * builds an Action on the fly with a fresh id from _NextMenuId. AppendItemAndRegister copies a
+ * object. The last two go through _PermissionAddItem, and their tooltip text is registered only
+ * for a button the toolbar took. AddItem builds an Action on the fly with an id from _NextMenuId,
+ * which it draws only when the rights allow the button. AppendItemAndRegister copies a
  * successfully added button into a menu, and callers use AppendItem's boolean result to decide
  * such follow-up steps.
  */
@@ -66,25 +67,37 @@
                     // anything.
                     return (__Usual)flag;
                 }
-                // If the user lacks the rights, the button is skipped without a message and false
-                // is returned.
-                if (_PermissionAddItem(action.PermissionGroup, action.Permission))
-                {
-                    flag = (bool)base.AppendItem(new __Usual[8] { (__Usual)action.BID, (__Usual)action.AID, new __Usual((object)oProject.Bitmap), (__Usual)action.BPOS, (__Usual)Library.Functions.EscapeAmpersand(Functions.AsString(action.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, (__Usual)16u });
-                    base.AddTipText(new __Usual[3] { (__Usual)action.BID, (__Usual)action.AID, (__Usual)action.TipText });
-                }
+                // If the user lacks the rights or the toolbar refuses the button, it is skipped
+                // without a message and false is returned.
+                flag = _AppendAction(action);
             }
         }
         else if (Functions.IsInstanceOfUsual(xNewItem, "ACTION"))
         {
             action = (Torvoza.Galtenix.Classes.Action)(object)__Usual.ToObject(xNewItem);
-            if (_PermissionAddItem(action.PermissionGroup, action.Permission))
+            flag = _AppendAction(action);
+        }
+        return (__Usual)flag;
+    }
+    /// <summary>
+    /// Adds the button of an action and, once the toolbar has taken it, its tooltip text. Returns
+    /// false and registers no tooltip when the user lacks the rights or the toolbar refuses the
+    /// button.
+    /// </summary>
+    private bool _AppendAction([In] Torvoza.Galtenix.Classes.Action action)
+    {
+        bool flag = false;
+        if (_PermissionAddItem(action.PermissionGroup, action.Permission))
+        {
+            flag = (bool)base.AppendItem(new __Usual[8] { (__Usual)action.BID, (__Usual)action.AID, new __Usual((object)oProject.Bitmap), (__Usual)action.BPOS, (__Usual)Library.Functions.EscapeAmpersand(Functions.AsString(action.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, (__Usual)16u });
+            // A tooltip without its button would stay behind under an id that is not on the
+            // toolbar, so the text is registered only after the button went in.
+            if (flag)
             {
-                flag = (bool)base.AppendItem(new __Usual[8] { (__Usual)action.BID, (__Usual)action.AID, new __Usual((object)oProject.Bitmap), (__Usual)action.BPOS, (__Usual)Library.Functions.EscapeAmpersand(Functions.AsString(action.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, (__Usual)16u });
                 base.AddTipText(new __Usual[3] { (__Usual)action.BID, (__Usual)action.AID, (__Usual)action.TipText });
             }
         }
-        return (__Usual)flag;
+        return flag;
     }
     public virtual int _NextMenuId
     {
@@ -146,7 +159,12 @@
     }
     public virtual int AddItem([In] string cText, [In] string cToolTipText, [In] __Symbol sMethod, [In] int nPermission, [In] int nPermissionGroup, [In] int nBitmapIndex)
     {
-        // Reading _NextMenuId uses up an id even if the permission check later refuses the button.
+        // Reading _NextMenuId uses up an id, so the rights are checked first. A button the user may
+        // not have returns 0 and leaves the counter alone.
+        if (!_PermissionAddItem(nPermissionGroup, nPermission))
+        {
+            return 0;
+        }
         int NextMenuId = _NextMenuId;
         HyperLabel label = new HyperLabel(new __Usual[4] { (__Usual)sMethod, (__Usual)cText, (__Usual)cText, (__Usual)cText });
         // The second constructor value is 132 plus the bitmap index, so index 5 gives 137.
@@ -155,7 +173,8 @@
         {
             return NextMenuId;
         }
-        // Returns 0 when the button was not added, for instance because the user lacks the rights.
+        // Returns 0 when the button was not added although the rights allow it, for instance because
+        // the toolbar refused it. The id drawn above stays used in that case.
         return 0;
     }
     public virtual void AppendItemAndRegister([In] int nAID, [In] _Menu oMenu)
